A test that wraps a call in a dialog watcher cannot tell afterwards whether any dialog actually opened or which one was answered. If the add-in never shows the dialog, the test goes on and only fails later, far from the cause, if it fails at all. Tests need a simple way to check, once the call returns, how many dialogs were answered and what their titles were.

Dialogs polls Application.OpenForms every 300 ms and keeps a HashSet<Form> of forms it has already taken, so each one is answered once. For each new visible modal form of the right kind, it posts the answer into that form's own message loop with BeginInvoke. After that the watcher forgets about the answer entirely. The only record it keeps is the private _seen set. That set is filled before the answer runs and is never exposed, so a test writing using (new Dialogs(form => Dialogs.Click(form, "Cancel"))) gets no evidence that a file dialog appeared. It would have to capture its own flag in the lambda to find out, and each test would repeat that.

I want the watcher to record each form it answers: the title, taken from form.Text before the answer runs, and added to a locked list once the answer returns. Two read-only views go on top of that list. Count gives the number of answered forms. Titles gives a copy of the titles in answer order. Exposing _seen itself would be the shortcut the code suggests, but it holds live Form objects, and it is filled on the timer thread before the answer has even been posted. A test could then see a form counted whose answer never ran or threw. Recording after _answer returns means the count only covers completed answers. Copying out strings rather than forms keeps tests away from forms that may already be closed.

The title is read before calling the answer because the answer usually clicks a button that ends the dialog. Reading Text is safe on the form's own thread, and the BeginInvoke delegate runs on that thread. The answer runs inside the modal loop while the test thread waits in ShowDialog, so by the time the call that opened the dialog returns, the count is already updated. A test can assert on it straight away without waiting. If the answer throws, as Click does when no button matches, nothing is recorded. That keeps the count honest. Answers can run while a test reads the properties, so both getters take the same lock that guards the additions, just as the fixture locks Messages.

Nothing existing changes. The constructor signature, the polling, the message-box filter and Dispose stay as they are. The fixture's own message-box watcher will also record titles, which costs nothing and is never read. The comment above BeginInvoke has to mention that the title is recorded once the answer returns.

For example, a test wraps a save in a watcher that clicks Cancel. When the dialog appears and is cancelled, Count is 1 and Titles holds that dialog's title. Today the test only sees that the call returned. When the add-in skips the dialog, Count is 0, and an assertion on it fails right at the point that went wrong. A test should pin down both cases.

@@ -227,6 +227,34 @@
         /// lock is needed because timer callbacks can overlap.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Form> _seen = new System.Collections.Generic.HashSet<Form>();
+        /// <summary>
+        /// The titles of the forms whose answer has run, in the order the answers finished; locked
+        /// because answers run on the forms' threads while tests read it.
+        /// </summary>
+        private readonly List<string> _answered = new List<string>();
+
+        /// <summary>
+        /// How many forms this watcher has answered; a test reads it once the call that opened the
+        /// dialog returns, to check that the dialog really appeared.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_answered)
+                    return _answered.Count;
+            }
+        }
+
+        /// <summary>The titles of the answered forms, in the order their answers finished.</summary>
+        public string[] Titles
+        {
+            get
+            {
+                lock (_answered)
+                    return _answered.ToArray();
+            }
+        }
 
         public Dialogs(Action<Form> answer, bool messageBoxes = false)
         {
@@ -258,8 +286,15 @@
                         continue;
                 }
                 // BeginInvoke posts the answer into the form's own message loop, which runs while
-                // the test thread waits in ShowDialog, and returns without blocking the timer.
-                form.BeginInvoke(new System.Action(() => _answer(form)));
+                // the test thread waits in ShowDialog, and returns without blocking the timer. The
+                // title is read before the answer closes the form and recorded once it returns.
+                form.BeginInvoke(new System.Action(() =>
+                {
+                    var title = form.Text;
+                    _answer(form);
+                    lock (_answered)
+                        _answered.Add(title);
+                }));
             }
         }
 
